Opening the search is put on the event queue, but it still relies on what was true when the command was issued. If the editor is no longer showing when its turn comes, for example because its tab or window has just gone, the request ends in an exception on the event thread. If the editor has been given another search control meanwhile, the old one opens. Opening should go by the editor's state at the moment it happens: use the control the editor holds then, and quietly do nothing if the editor is not showing or has no control. Find next and find previous must behave as before.

The init command does not open the search itself. It wraps the work in a ShowSearchTask and hands that to SwingUtilities.invokeLater, so the dialog comes up in a later event than the one that asked for it. Everything already waiting in the queue runs first, and those events are free to change the editor the task is about.

The task does not allow for that. Its run method starts with getLocationOnScreen on the editor, and Swing answers that call only for a component that is showing. For any other component it throws IllegalComponentStateException. Nothing around the call checks or catches this, so the exception goes up through the event dispatch thread and the user gets a stack trace somewhere instead of a search.

The second stale item is the control. actionPerformed reads it from the editor's client property, casts it and passes it to the task constructor, which keeps it in a field until run calls requestSearch on it. A client property can be changed at any time. If the editor is given a new SearchControl, or loses the one it had, the task still opens the one it was built with, which no longer belongs to that editor.

Both faults have one cause: part of the editor's state is sampled when the command is issued and used, or taken for granted, when the dialog opens. I want the task to carry only the editor and to ask it again when it runs. The position is already read that late, so the control lookup and the showing check belong next to it.

Take an editor that holds control A and sits in a tab at screen position (100, 200). The user issues the search command while a tab close is already queued. Under the present lines the task is built with A, the tab goes away, and run calls getLocationOnScreen on an editor that is not showing, so it throws. Under the new lines run sees isShowing return false and returns before any position is asked for. No dialog opens, and that is right, because there is no editor on screen to put it over.

Now the same editor stays on screen, but its property changes from A to B before the task runs. At present requestSearch(false, rectangle) goes to A. With the new lines the lookup inside run yields B, and B receives the same two arguments. If the property is cleared instead, the lookup yields null and the request is dropped. That matches how actionPerformed already treats an editor without a control.

The obvious alternative is to drop invokeLater and open the dialog straight from actionPerformed. That would close the gap, but the deferral is deliberate: it probably lets a menu close or a key event finish before a dialog takes the focus. It would not cure everything either, since the editor an action resolves to is probably sometimes the last focused one, which can sit in a hidden tab from the start. Keeping the deferral and checking inside run covers both situations.

Catching IllegalComponentStateException around the position call would also silence the failure, but it uses an exception for an ordinary situation and does nothing about the stale control. Checking isShowing is enough here, because run executes on the event thread, where Swing hierarchies are changed, so the answer should still hold when getLocationOnScreen is called right after it. I also considered keeping the captured control and comparing it with the property, giving up on a mismatch. That would throw away a valid request whenever a control is merely replaced, while the user only asked for a search in this editor.

The lookup is now needed in two places, so it goes into one small private static method on SearchAction that returns the control or null. It keeps the type test as it stands, so a property holding something that is not a SearchControl still counts as no control. The nested task can call it directly. The searchControl field and the third constructor parameter of ShowSearchTask then serve no purpose, and leaving them would invite someone to use the old control again, so they go.

actionPerformed keeps its own lookup before anything is queued. An editor that has no control when the command is issued still gets no task, even if one is installed a moment later. The branch for the other two commands takes the control from that same immediate lookup and does not pass through the queue, so it has no window in which the control can go stale. The editor kit builds its three actions from the two flags, (true, true), (false, true) and (false, false), and the public constructor keeps that shape.

The rectangle stays as it is for an editor that is showing: the task still reads the screen position and the visible rectangle, still shifts the result by the visible rectangle's offset, and still passes false as clear. The file's opening comment describes the deferred part without the second lookup or the dropped request, so it needs to say both. The task also deserves a short summary explaining why it holds no control, because that is the point a later reader is most likely to undo.

A test should pin down the deferred moment rather than the command. An editor that was never put in a window is not showing, so setting a control on it, firing the init action and draining the queue should give neither an exception nor a call to requestSearch. With an editor on screen, firing the action from the event thread and replacing the control in that same event should send exactly one request to the new control and none to the old one. Clearing the property in that window should send none at all. How easily SearchControl can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Runs one of three search commands on the editor, chosen at construction: opening the search,
  * finding the next match or finding the previous match. It looks up the SearchControl stored in
  * the editor's client properties and does nothing if none is there. Opening is deferred to the
- * event queue, where the editor's visible area is worked out in screen coordinates and the control
- * shows its dialog over it.
+ * event queue. There the control is looked up again, the editor's visible area is worked out in
+ * screen coordinates and the control shows its dialog over it. If the editor is not showing by
+ * then, or no longer has a control, the request is dropped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,15 +34,16 @@
 			{
 				return;
 			}
-			object controller = editor.getClientProperty(SearchControl.CLIENT_PROPERTY_SEARCH_CONTROLLER);
-			if (controller is SearchControl)
+			SearchControl searchControl = SearchAction.findSearchControl(editor);
+			if (searchControl != null)
 			{
-				SearchControl searchControl = (SearchControl)controller;
 				// In the init case forward plays no part. The next and previous commands search in
 				// their direction and update the selection.
 				if (this.init)
 				{
-					SwingUtilities.invokeLater(new SearchAction.ShowSearchTask(this, editor, searchControl));
+					// The control found here only tells that there is something to open. The task
+					// looks it up again, because the editor can change before its turn comes.
+					SwingUtilities.invokeLater(new SearchAction.ShowSearchTask(this, editor));
 				}
 				else
 				{
@@ -49,6 +51,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the search control that the editor holds at this moment, or null if it holds none.
+		/// </summary>
+		private static SearchControl findSearchControl(JEditorPane editor)
+		{
+			// The property can be replaced or cleared at any time, so the result should not be kept
+			// beyond the event that is being handled.
+			object controller = editor.getClientProperty(SearchControl.CLIENT_PROPERTY_SEARCH_CONTROLLER);
+			if (controller is SearchControl)
+			{
+				return (SearchControl)controller;
+			}
+			return null;
+		}
+
 		/// <summary>Opens the search (init) or finds the next match forward or backward.</summary>
 		public SearchAction(bool init, bool forward) : base(init ? SolrivikHtmlEditorKit.SEARCH_INIT_ACTION : (forward ? SolrivikHtmlEditorKit.SEARCH_NEXT_ACTION : SolrivikHtmlEditorKit.SEARCH_PREVIOUS_ACTION))
 		{
@@ -64,17 +81,20 @@
 		private bool init;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool forward;
+		/// <summary>
+		/// Opens the search from the event queue. It holds the editor but not its search control, since
+		/// the control may have changed between the command and the moment this task runs.
+		/// </summary>
 		[SpecialName]
 		[EnclosingMethod(null, "actionPerformed", "(Ljava.awt.event.ActionEvent;)V")]
 		internal sealed class ShowSearchTask : Object, Runnable
 		{
 			[LineNumberTable(44)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal ShowSearchTask(SearchAction action, JEditorPane jep, SearchControl sc)
+			internal ShowSearchTask(SearchAction action, JEditorPane jep)
 			{
 				this.action = action;
 				this.editor = jep;
-				this.searchControl = sc;
 			}
 			[LineNumberTable(new byte[]
 			{
@@ -84,6 +104,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void run()
 			{
+				// Events handled since the command may have closed or hidden the editor. It then has
+				// no screen position, and getLocationOnScreen would throw.
+				if (!this.editor.isShowing())
+				{
+					return;
+				}
+				// The control may have been replaced or taken away in the same time.
+				SearchControl searchControl = SearchAction.findSearchControl(this.editor);
+				if (searchControl == null)
+				{
+					return;
+				}
 				java.awt.Point locationOnScreen = this.editor.getLocationOnScreen();
 				java.awt.Rectangle visibleRect = this.editor.getVisibleRect();
 				java.awt.Point location = visibleRect.getLocation();
@@ -94,12 +126,10 @@
 				rectangle.translate(location.x, location.y);
 				// Passes false as clear, and the control then centers its dialog on this
 				// rectangle.
-				this.searchControl.requestSearch(false, rectangle);
+				searchControl.requestSearch(false, rectangle);
 			}
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal JEditorPane editor;
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			internal SearchControl searchControl;
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal SearchAction action;
 		}
